Fix draw order for moving characters built from several sprites. Today every part under such an object is forced to the same sorting order and sorting layer, so whatever a prefab says about a hat going over a body is lost. The player is also meant to win ties against others standing at the same height, but usually doesn't.

Wanted: parts keep the layer and order they were given relative to each other, the object as a whole still sorts by height and elevation layer, and the player always comes out one step in front on a tie. Existing public methods must keep working.

OrderInLayer works out one number from the vertical position plus the collider offset, then walks every child transform and stamps that number on each renderer it finds. It also pushes each renderer through ElevationLayerFailsafe, which overwrites the sorting layer. After one pass, nothing distinguishes the parts of a character any more: the values set in a prefab are gone, and which sprite ends up on top is left to whatever Unity uses to break ties.

Take a body with order 0 and a hat with order 1, on an object whose position plus offset comes to 1.504. The present lines compute about -150.4, and both renderers end up at -150. The hat's advantage is erased. What I want is for the object as a whole to sit at -150 while the body stays at 0 and the hat at 1 inside it.

The player tie-break has a separate fault in the same calculation. It adds 0.01 to a float that is then cast to int, and the cast throws away the fraction. With the sum at 1.504, the player goes from -150.4 to -150.39, which still truncates to -150, the same as anyone else there. It does work at exactly 1.5, because -150 becomes -149.99 and truncates toward zero to -149, but at -1.5 the value is 150.01 and falls back to 150. So the bonus depends on where the player happens to stand. Adding a whole 1 after the cast gives -149 for 1.504, -149 for 1.5 and 151 for -1.5, always one ahead of a neighbour at the same spot.

For the parts, the approach the existing loop suggests is to remember each renderer's original order and add it to the computed one. I don't like that here. The computed order moves one step per hundredth of a unit, so a character with five layered parts would spill into the orders of neighbours standing slightly in front. It also has to guess what the original order was for a part that is attached later or cloned from an object that has already been stamped. Scaling up the height factor to make room is no better, since other sorted objects probably use the same scale and sorting orders have a limited range.

Unity's SortingGroup fits the need directly. It gives the root a single layer and order against the rest of the scene, and its child renderers are sorted among themselves by their own values. The loop over children disappears, a part attached later is covered without bookkeeping, and OrderInLayer doesn't write to the renderers any more.

The component has to be obtained in code. I know cat and player both receive StandingOrderMoving through With in the overworld scene, and objects already saved in scenes would not gain a group from an attribute on the class. So the first call to OrderInLayer looks for an existing SortingGroup and adds one if there is none. Doing it there, and not in a startup method, keeps OrderInLayer safe for anyone calling it early, since it is public.

The elevation mapping needs care. For a layer it does not support, ElevationLayerFailsafe logs a message and leaves the renderer's sorting layer alone. A freshly added group would instead start on the default sorting layer, so I seed it from the first renderer found. The mapping then becomes a function from the current layer name to the wanted one, returning the current name when unsupported. ElevationLayerFailsafe stays public with the same signature and result, because other scripts may call it. The message text stays too, though OrderInLayer now triggers it once per object and not once per renderer.

One case still has to be checked: an object with this component parented under another that also has it. Its group becomes nested, so its height-based order is compared only with its siblings inside the outer group, not with the whole scene. A carried item could therefore land behind its carrier's parts. Any script that reads a child's sortingOrder expecting the height value would also need to look at the group.

A test should build a root with a BoxCollider2D and two child renderers at orders 0 and 1, call OrderInLayer, and assert that both children keep their values while the group holds the expected order and "Standing" on the default elevation layer. A second should compare a player with a non-player at 1.504 and at -1.5, expecting a difference of exactly one. A third should put the object on an unsupported layer and check that the group takes the renderer's existing sorting layer.

@@ -1,31 +1,40 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 //this is the Class to use for all objects that will move at some point around the game
 //like player and stuff
 //order in layers for whatever gets spawned in
 public class StandingOrderMoving : MonoBehaviour
 {
-    private float newZ;
+    //sorts us as one thing against the rest of the scene, our parts sort among themselves inside it
+    private SortingGroup sortingGroup;
 
     //we're having issues with new character stuff not in the default layer, this double checks
     public void ElevationLayerFailsafe(Renderer renderer)
     {
-        //check what elevation layer we're on and set the renderer sorting layer to match
+        renderer.sortingLayerName = this.SortingLayerForElevation(renderer.sortingLayerName);
+    }
+
+    //gives the sorting layer that matches our elevation layer, or the current one if it isn't supported yet
+    private string SortingLayerForElevation(string currentSortingLayer)
+    {
+        //check what elevation layer we're on
         string elevationLayer = LayerMask.LayerToName(this.gameObject.layer);
         if (elevationLayer == "Default")
         {
-            renderer.sortingLayerName = "Standing";
+            return "Standing";
         }
         else if (elevationLayer == "Walls")
         {
-            renderer.sortingLayerName = "Standing1";
+            return "Standing1";
         } else if (elevationLayer == "Walls1")
         {
-            renderer.sortingLayerName = "Standing2";
+            return "Standing2";
         }
         else
         {
             Debug.Log("THIS ELEVATION LAYER NOT SUPPORTED YET: " + elevationLayer);
+            return currentSortingLayer;
         }
     }
     public void SetElevationLayerAsParent()
@@ -42,21 +51,39 @@
     {
         this.SetElevationLayerAsParent();
 
-        this.newZ = -(this.gameObject.transform.position.y + this.gameObject.GetComponent<BoxCollider2D>().offset.y) * 100f;
+        this.SetUpSortingGroup();
 
+        int newOrder = (int)(-(this.gameObject.transform.position.y + this.gameObject.GetComponent<BoxCollider2D>().offset.y) * 100f);
+
+        //the player wins ties. Sorting orders are whole numbers, so this has to be a whole step
         if (this.gameObject.GetComponent<Disruptor>() != null && this.gameObject.GetComponent<Disruptor>().IsPlayer)
         {
-            this.newZ += 0.01f;
+            newOrder += 1;
         }
 
-        Transform[] allChildren = this.GetComponentsInChildren<Transform>();
+        //only the group gets ordered, the parts keep the layer and order they were given
+        this.sortingGroup.sortingLayerName = this.SortingLayerForElevation(this.sortingGroup.sortingLayerName);
+        this.sortingGroup.sortingOrder = newOrder;
+    }
 
-        foreach (Transform child in allChildren)
+    //uses the sorting group we already have, or adds one the first time we get ordered
+    private void SetUpSortingGroup()
+    {
+        if (this.sortingGroup != null)
         {
-            if (child.GetComponent<Renderer>() != null)
+            return;
+        }
+
+        this.sortingGroup = this.gameObject.GetComponent<SortingGroup>();
+        if (this.sortingGroup == null)
+        {
+            this.sortingGroup = this.gameObject.AddComponent<SortingGroup>();
+
+            //start on the layer our parts use, in case our elevation layer isn't supported
+            Renderer firstRenderer = this.GetComponentInChildren<Renderer>();
+            if (firstRenderer != null)
             {
-                this.ElevationLayerFailsafe(child.GetComponent<Renderer>());
-                child.GetComponent<Renderer>().sortingOrder = (int)this.newZ;
+                this.sortingGroup.sortingLayerID = firstRenderer.sortingLayerID;
             }
         }
     }
